Type 1 fonts built from AFM metrics get wrong widths for many characters. The font dictionary declares WinAnsiEncoding, but its width array is filled by the character codes in the AFM file. For a file using Adobe standard encoding, those codes mean different glyphs above 127 and at 39 and 96, and accented letters listed with code -1 lose their width entirely. Accented text is therefore spaced badly. For such files, each entry should hold the width of the glyph WinAnsiEncoding assigns to that code. FontSpecific AFM fonts and PFM metrics must keep today's widths.

The fault sits between two halves of CreateFontDictionary that do not agree. The loop at the top fills widths[i] from DeleteMethod, which is keyed by the code the metrics source gives. Further down, the same method writes WinAnsiEncoding into the font dictionary whatever the AFM EncodingScheme says, and the comment there states exactly that. A viewer reads entry i of the width array as the width of whatever glyph WinAnsiEncoding puts at code i. That only works when the source codes are WinAnsi codes too.

For an AFM file whose EncodingScheme is AdobeStandardEncoding, they are not. The two encodings agree for the printable range from 32 to 126 except at two places: standard encoding has quoteright at 39 and quoteleft at 96, where WinAnsiEncoding has quotesingle and grave. From 128 upwards they share little more than a handful of codes. So ordinary English text looks right and hides the problem, while accented letters and typographic marks take the width of an unrelated glyph.

Accented letters suffer in a second way. Standard encoding has no codes for them, so an AFM file lists them with C -1. The parser stores their widths under key -1, each one overwriting the last, and the loop over 0 to 255 never looks there. What identifies these glyphs is the name after the N key, and the scan stops at the first WX, before the name is normally reached. The information needed is in the line and is thrown away.

Take a file with the lines "C 32 ; WX 278 ; N space", "C 198 ; WX 333 ; N breve", "C 225 ; WX 1000 ; N AE" and "C -1 ; WX 556 ; N aacute". Under the present lines widths[225] is 1000, because 225 is AE in the file, yet WinAnsiEncoding draws aacute there. widths[198] is 333, the width of breve, although that code draws AE. With lookup by name, widths[225] becomes 556 and widths[198] becomes 1000, which are the widths of the glyphs actually shown.

A gap in standard encoding shows the other form of the error. Code 228 is adieresis in WinAnsiEncoding and unassigned in the standard one. With "C -1 ; WX 556 ; N adieresis" in the same file, the loop finds no entry for 228 and falls back to TestPciture, the space width, so the letter gets 278. By name it gets 556.

One alternative is to leave the widths alone and write a different Encoding into the dictionary to match the file. I reject it. The accented glyphs have no standard code at all, so that dictionary could not reach them, and the text encoder probably produces WinAnsi bytes, which would then pick the wrong glyphs. The declared encoding is right and the array is what has to follow it.

Another alternative is to have the parser put WinAnsi codes straight into DeleteMethod. That would change what the dictionary means, because its keys are documented as character codes from the source, and the first and last codes are worked out from those same codes. I prefer to keep DeleteMethod as it is and collect a second dictionary, GlyphWidths, keyed by glyph name. The translation then happens once, at the point where a WinAnsi array is needed, in FindWinAnsiWidth on CommandInvoker.

The name table only has to cover what differs. WinAnsiGlyphName answers for 39, 96 and the range 128 to 255, and gives null for everything else, so codes below 128 otherwise keep their lookup by code. Five upper codes, 129, 141, 143, 144 and 157, have no glyph in WinAnsiEncoding and are null in the table, so they also keep the present lookup. Codes 160 and 173 map to space and hyphen, since WinAnsiEncoding repeats those two glyphs there.

When the table names a glyph that the font does not list, the result is the default width and not the width stored under that code. Falling back to the code would bring the original error back: a font without aacute would once more report 1000 at 225. The default is what an unlisted code gets already, so this adds no new kind of value. Euro at 128 in an older font is the likely case, and it ends at the space width as it does now.

The lookup by name must not touch every font. A file with EncodingScheme FontSpecific has its own codes, and a symbol font's names mostly do not appear in a Latin table, so remapping it would turn good widths into defaults. I restrict it to the two scheme names that OrderPackage already tests for its 32 bit. Since both places now ask the same question, the test moves into UsesStandardEncoding, and the flag bits come out the same because the condition is the same.

PFM input also ends up in a CommandInvoker. SolutionConverter writes charWidths entries into DeleteMethod by character and knows nothing of glyph names, so GlyphWidths stays empty there. FindWinAnsiWidth requires at least one name before it uses the table, which keeps PFM fonts on the lookup by code even if their scheme happens to be a standard one. The same condition protects an AFM file with no N fields at all: without names there is nothing better than the codes.

For reading the name I considered letting the existing token loop run on past WX. It splits on spaces and semicolons together, so a glyph called C, or a ligature field that mentions C, could be taken for the C key and its neighbour handed to int.Parse. A line that parses today could then throw. Splitting the line on semicolons and accepting only a segment whose first token is N avoids this, and it leaves the code and width scan untouched. The name is stored whenever a width was found, C -1 included, and it is read right after the width is written, so key -1 still holds the current line's value.

Several comments become false and have to change with the code. The class summary lists which properties are not plain wrappers, the scan comment says the name is never parsed, and the note beside the Encoding entry says the scheme affects only the flag bits. The comment above the width loop also has to say how an entry is chosen. The dictionary uses the default string comparer, which is case-sensitive, and that matters because AE and ae are separate glyphs with separate widths.

A test should build a font through CreateWithAfmMetrics from a small AdobeStandardEncoding file like the one above and check entries 225 and 198 of the Widths array, along with 39 where quoteright and quotesingle differ in width. It should check that a named glyph missing from the file gets the space width. The same lines under FontSpecific should still give 1000 at 225, and a PFM font should keep its array. Callers will notice that accented text in standard-encoded AFM fonts now has different widths, and measured lengths probably change with it, which is the purpose.

@@ -284,8 +284,8 @@
     /// <summary>
     /// Font-level metrics collected from an AFM or PFM source and read by
     /// PdfType1Font.CreateFontDictionary. Each property is a plain wrapper over one private field,
-    /// except DeleteMethod, which exposes the width dictionary through a getter only, and
-    /// OrderPackage, which is computed.
+    /// except DeleteMethod and GlyphWidths, which expose the width dictionaries through getters
+    /// only, and OrderPackage and UsesStandardEncoding, which are computed.
     /// </summary>
     internal class CommandInvoker {
         private string fontName;
@@ -331,6 +331,47 @@
         private int lastChar;
 
         private string encodingScheme = "FontSpecific";
+
+        private readonly Dictionary<string, double> glyphWidths = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Glyph names that WinAnsiEncoding assigns to the codes 128 to 255, in code order. A null
+        /// marks a code that has no glyph in that encoding.
+        /// </summary>
+        private static readonly string[] winAnsiUpperNames = {
+            "Euro", null, "quotesinglbase", "florin",
+            "quotedblbase", "ellipsis", "dagger", "daggerdbl",
+            "circumflex", "perthousand", "Scaron", "guilsinglleft",
+            "OE", null, "Zcaron", null,
+            null, "quoteleft", "quoteright", "quotedblleft",
+            "quotedblright", "bullet", "endash", "emdash",
+            "tilde", "trademark", "scaron", "guilsinglright",
+            "oe", null, "zcaron", "Ydieresis",
+            "space", "exclamdown", "cent", "sterling",
+            "currency", "yen", "brokenbar", "section",
+            "dieresis", "copyright", "ordfeminine", "guillemotleft",
+            "logicalnot", "hyphen", "registered", "macron",
+            "degree", "plusminus", "twosuperior", "threesuperior",
+            "acute", "mu", "paragraph", "periodcentered",
+            "cedilla", "onesuperior", "ordmasculine", "guillemotright",
+            "onequarter", "onehalf", "threequarters", "questiondown",
+            "Agrave", "Aacute", "Acircumflex", "Atilde",
+            "Adieresis", "Aring", "AE", "Ccedilla",
+            "Egrave", "Eacute", "Ecircumflex", "Edieresis",
+            "Igrave", "Iacute", "Icircumflex", "Idieresis",
+            "Eth", "Ntilde", "Ograve", "Oacute",
+            "Ocircumflex", "Otilde", "Odieresis", "multiply",
+            "Oslash", "Ugrave", "Uacute", "Ucircumflex",
+            "Udieresis", "Yacute", "Thorn", "germandbls",
+            "agrave", "aacute", "acircumflex", "atilde",
+            "adieresis", "aring", "ae", "ccedilla",
+            "egrave", "eacute", "ecircumflex", "edieresis",
+            "igrave", "iacute", "icircumflex", "idieresis",
+            "eth", "ntilde", "ograve", "oacute",
+            "ocircumflex", "otilde", "odieresis", "divide",
+            "oslash", "ugrave", "uacute", "ucircumflex",
+            "udieresis", "yacute", "thorn", "ydieresis"
+        };
 
         /// <summary>
         /// These defaults stay in place for every key an AFM file omits. For example, a file
@@ -527,6 +568,53 @@
         }
 
         /// <summary>
+        /// Widths keyed by case-sensitive glyph name, including glyphs an AFM file lists with
+        /// C -1. It stays empty for metrics that carry no glyph names.
+        /// </summary>
+        internal Dictionary<string, double> GlyphWidths {
+            get {
+                return glyphWidths;
+            }
+        }
+
+        internal bool UsesStandardEncoding {
+            get {
+                return AllocateDeployment == "AdobeStandardEncoding" || AllocateDeployment == "StandardEncoding";
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the glyph that WinAnsiEncoding shows for the code. Standard-encoded
+        /// metrics with glyph names are looked up by name wherever the two encodings differ. All
+        /// other metrics are looked up by their own code. A glyph without a width gets the default.
+        /// </summary>
+        internal double FindWinAnsiWidth(int code) {
+            if (UsesStandardEncoding && glyphWidths.Count > 0) {
+                var glyphName = WinAnsiGlyphName(code);
+                if (glyphName != null) {
+                    // The width stored under the code belongs to another glyph here, so it is not
+                    // used as a fallback.
+                    return glyphWidths.ContainsKey(glyphName) ? glyphWidths[glyphName] : defaultWidth;
+                }
+            }
+            return charWidths.ContainsKey(code) ? charWidths[code] : defaultWidth;
+        }
+
+        /// <summary>
+        /// Returns null for codes that need no lookup by name: those below 128 where both encodings
+        /// agree, and those WinAnsiEncoding leaves unassigned.
+        /// </summary>
+        private static string WinAnsiGlyphName(int code) {
+            if (code == 39) {
+                return "quotesingle";
+            }
+            if (code == 96) {
+                return "grave";
+            }
+            return code >= 128 && code <= 255 ? winAnsiUpperNames[code - 128] : null;
+        }
+
+        /// <summary>
         /// Each condition ORs in one bit. For example, a fixed-pitch font with EncodingScheme
         /// StandardEncoding and ItalicAngle -12 gives 1 + 32 + 64 = 97. Any other encoding scheme,
         /// including the FontSpecific default, sets 4 instead of 32.
@@ -538,7 +626,7 @@
                 if (ResolveFunction) {
                     flags |= 1;
                 }
-                if (AllocateDeployment == "AdobeStandardEncoding" || AllocateDeployment == "StandardEncoding") {
+                if (UsesStandardEncoding) {
                     flags |= 32;
                 }
                 else {
@@ -763,8 +851,9 @@
                 }, StringSplitOptions.RemoveEmptyEntries);
                 var charCode = 0;
                 var widthFound = false;
-                // Scanning stops at the first WX, so name, bounding box and ligature tokens after
-                // it on the line are never parsed. A repeated code overwrites its earlier width.
+                // Scanning stops at the first WX, so bounding box and ligature tokens after it on
+                // the line are never parsed; the glyph name is read separately below. A repeated
+                // code overwrites its earlier width.
                 for (var i = 0; i < tokens.Length; i++) {
                     var key = tokens[i];
                     if (key == "C") {
@@ -778,6 +867,19 @@
                         fontDetails.DeleteMethod[charCode] = double.Parse(tokens[i + 1], CultureInfo.InvariantCulture);
                         widthFound = true;
                         break;
+                    }
+                }
+                // The name is taken only from a semicolon-separated field that starts with N, so a
+                // glyph that is itself called C or N is not mistaken for a key.
+                if (widthFound) {
+                    foreach (var segment in line.Split(';')) {
+                        var parts = segment.Split(new[] {
+                            ' '
+                        }, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length > 1 && parts[0] == "N") {
+                            fontDetails.GlyphWidths[parts[1]] = fontDetails.DeleteMethod[charCode];
+                            break;
+                        }
                     }
                 }
                 // Lines with C -1 still get a width stored under key -1 above. They are kept out
@@ -927,14 +1029,13 @@
         private PdfCosDictionaryContainer CreateFontDictionary(CommandInvoker metrics, Stream fontStream)
         {
             widths = new double[256];
-            // Every code 0-255 gets a width: its own AFM width, or else the space width. For
-            // example, with space at 250 and no entry for code 1, widths[1] is 250. The entry
-            // under key -1 is never copied.
+            // Every code 0-255 gets the width of the glyph WinAnsiEncoding shows for it, or else
+            // the space width. For example, with space at 250 and no entry for code 1, widths[1]
+            // is 250. In a standard-encoded AFM file, widths[225] is the width of aacute, not of
+            // AE, which has code 225 in that file.
             for (var i = 0; i < 256; i++)
             {
-                widths[i] = metrics.DeleteMethod.ContainsKey(i)
-                    ? metrics.DeleteMethod[i]
-                    : metrics.TestPciture;
+                widths[i] = metrics.FindWinAnsiWidth(i);
             }
             var pdfCosDictionaryContainer = new PdfCosDictionaryContainer();
             pdfCosDictionaryContainer[PdfNames.Type] = PdfNames.FontDescriptor;
@@ -973,8 +1074,8 @@
             pdfCosDictionaryContainer2[PdfNames.BaseFont] = new PdfCosName("/" + AspectContext.DetachAspect(metrics.CleanEditor));
             pdfCosDictionaryContainer2[PdfNames.Name] = new PdfCosName("/" + AspectContext.DetachAspect(metrics.CleanEditor));
             // WinAnsiEncoding is written regardless of the AFM EncodingScheme, which only affects
-            // the flag bits. FirstChar 0 and LastChar 255 match the 256 entries of the widths
-            // array.
+            // the flag bits and how the widths above are looked up. FirstChar 0 and LastChar 255
+            // match the 256 entries of the widths array.
             pdfCosDictionaryContainer2[PdfNames.Encoding] = PdfNames.WinAnsiEncoding;
             pdfCosDictionaryContainer2[PdfNames.FirstChar] = new PdfCosNumber(0.0);
             pdfCosDictionaryContainer2[PdfNames.LastChar] = new PdfCosNumber(255.0);
